Picking a trigger mode can write the same mode command to the scanner twice, because the handler runs for every radio button that changes state and each run sends. The motor list has the same weakness: every index other than 0 means the same motor value, yet moving between two such entries writes it again. Each write is device traffic started from a UI event. A trigger mode or motor value that this page has just written should not go out a second time. Genuine changes must still reach the device, including the first user choice after code has moved the controls.

The expensive step in these handlers is the write to the device. Everything else is reading a control and choosing a number, while WriteHidData and WriteComData hand a command to real hardware from inside a UI event. So I look for writes that carry nothing new. Two handlers can produce them: radCheckedChanged for the trigger mode and _cusMada_SelectedIndexChanged for the motor.

The trigger mode is the clearer case. radCheckedChanged never looks at its sender; it works out the mode from _radSelfInduction and _radContinuous and sends it. One user choice changes two radios, the one that goes on and the one that goes off, and the handler is probably attached to all of them. With an ordinary WinForms radio button the clicked one is already checked when its neighbour is cleared, so both runs see the final state and compute the same number.

Take a move from self-induction to continuous. The first run finds _radSelfInduction off and _radContinuous on, gets 8 and sends HidTriMode(8, "."). The second run finds exactly the same and sends HidTriMode(8, ".") again. Under the new lines the first run writes 8 and records it, and the second finds 8 recorded and writes nothing. The device ends in the same mode after one command instead of two.

The motor handler repeats itself for a different reason. It maps index 0 to 2 and every other index to 0, so two different selections can mean the same command. Going from index 0 to 1 sends HidMoto(0, "."), and going on from 1 to 2 would send it again. With the record in place the second step is silent, while a return to index 0 still sends 2. If the list holds only two entries this rarely matters, but the mapping itself allows it and the check costs one comparison.

The obvious alternative for the radios is to return early when the sender is the one being unchecked. I decide against it because it relies on the wiring. If the trigger radio were not attached to this handler, choosing it would raise only the event of the radio going off, and that early return would lose the command altogether. Comparing the value to be sent with the value last sent depends on neither the wiring nor the type of control.

The danger in remembering a value is that it goes stale. Code can change these controls while _IsNoise is set, for instance when it shows settings that come from elsewhere, and the device may then hold something other than what the user last picked. Suppose the user picks self-induction, so 3 is recorded, then code moves the radios to trigger under _IsNoise, and then the user picks self-induction again. A record that ignored the noise would swallow that choice. So the noise branch of both handlers clears the record before it returns, and the next user choice is always written.

That gives a simple rule to reason with: each event either clears the record or brings it into line with what the control now says. A write is therefore skipped only when an event arrives and the value has not moved since the last write. This holds as long as code that moves these controls raises _IsNoise or lets the handler run normally; code that detached the handlers first would break it, and that still has to be checked in the rest of the class.

Sending can also fail to happen. A usbType other than Keyboard or Com matches neither case, and a write might throw. I clear the record just before the switch and set it only after the call in the matching case returns, so a value that never went out is not taken as sent. A write that fails quietly is a different matter: the duplicate used to act as an accidental second try, and that goes away. I accept this, since it was never a deliberate retry and the motor list usually had none.

Some controls may clear the old radio before they set the new one. Then a move from self-induction to continuous computes 0 first and 8 second, and both are still written in that order, just as today. A move from self-induction to trigger computes 0 both times and shrinks to one write. So the saving depends on the order of events, but the final mode on the device does not.

Only the write is skipped. The motor handler still reaches OnValueChange on every user event, and the trigger handler still goes on to clear _chkShowPic. Returning early from the whole handler would save a little more, but with the other event order the second run may be the first one that sees the final state of the radios, and whatever depends on that state should still get its turn. The mode field also keeps being assigned on every user event, for any other code that reads it.

The records are nullable integers, because both 0 and 2 are real motor values and 0, 3 and 8 are real modes; null can then only mean that nothing is known to be sent. Each record belongs to the page instance, so a newly built page starts empty and its first choice always goes out. The comment at the top of the file describes when handlers send, so it has to mention the skip as well.

A test should put a recording stand-in behind the two write calls and count commands. Self-induction to continuous should give a single mode 8 on each transport, motor index 0 to 1 to 2 a single 0, and a return to index 0 a 2. The one I would insist on is the noise sequence: user choice, change by code under _IsNoise, the same user choice again, with the last one written.

@@ -2,7 +2,8 @@
  * Handlers for the scanner-option controls turn each user choice into a CommandBank command and
  * send it to the device. The command goes over HID when usbType is Keyboard and over the COM port
  * when it is Com. The sending handlers return at once while _IsNoise is set, so changes made by
- * code don't reach the device, and most of them then call OnValueChange.
+ * code don't reach the device, and most of them then call OnValueChange. The motor and trigger
+ * mode handlers also skip the write when the value is the one they have just written.
  */
 using IDManager.DAL;
 using IDManager.ZComponent;
@@ -22,23 +23,39 @@
     {
         #region Motor
 
+        // Motor value last written by the handler below; null when the device may hold another one.
+        private int? _lastSentMoto = null;
+
         private void _cusMada_SelectedIndexChanged(object sender, EventArgs e)
         {
             // _IsNoise is raised while code changes controls, as in
-            // customComboBox1_SelectedIndexChanged, so only user changes send a command.
-            if (_IsNoise) return;
-
-            // Any usbType other than Keyboard or Com sends nothing, but OnValueChange still runs.
-            switch (usbType)
-            {
-                case USBType_E.Keyboard:
-                    // Index 0 maps to motor value 2 and any other index to 0, so choosing index 1
-                    // sends HidMoto(0, ".").
-                    CoreUIManager.Instance.WriteHidData(CommandBank.HidMoto(_cusMada.SelectedIndex == 0 ? 2 : 0, "."));
-                    break;
-                case USBType_E.Com:
-                    CoreUIManager.Instance.WriteComData(CommandBank.HidMoto(_cusMada.SelectedIndex == 0 ? 2 : 0, "."), true);
-                    break;
+            // customComboBox1_SelectedIndexChanged, so only user changes send a command. The next
+            // user change must then be written whatever was sent before.
+            if (_IsNoise)
+            {
+                _lastSentMoto = null;
+                return;
+            }
+
+            // Index 0 maps to motor value 2 and any other index to 0, so choosing index 1 sends
+            // HidMoto(0, ".") and going on to index 2 sends nothing new.
+            int moto = _cusMada.SelectedIndex == 0 ? 2 : 0;
+            if (_lastSentMoto != moto)
+            {
+                // Set again only after a write, so a value that didn't go out isn't taken as sent.
+                _lastSentMoto = null;
+                // Any usbType other than Keyboard or Com sends nothing, but OnValueChange still runs.
+                switch (usbType)
+                {
+                    case USBType_E.Keyboard:
+                        CoreUIManager.Instance.WriteHidData(CommandBank.HidMoto(moto, "."));
+                        _lastSentMoto = moto;
+                        break;
+                    case USBType_E.Com:
+                        CoreUIManager.Instance.WriteComData(CommandBank.HidMoto(moto, "."), true);
+                        _lastSentMoto = moto;
+                        break;
+                }
             }
            
 
@@ -77,6 +94,9 @@
             ZTools.Logger.Debug("btnMonitor_KeyDown" + canClickButton.ToString());
         }
         #region Picture, Chinese output and trigger mode
+
+        // Trigger mode last written by radCheckedChanged; null when the device may hold another one.
+        private int? _lastSentTriMode = null;
 
         /// <summary>
         /// 监视图中是否显示照片
@@ -136,20 +156,34 @@
         /// </summary>
         private void radCheckedChanged(object sender, EventArgs e)
         {
-            if (_IsNoise) return;
+            if (_IsNoise)
+            {
+                // Code moved the radios, so the next user choice must be written in any case.
+                _lastSentTriMode = null;
+                return;
+            }
 
             // Self-induction maps to 3, continuous to 8, and anything else, such as trigger, to 0.
             // Self-induction is tested first, so it wins if both are checked.
-            mode = _radSelfInduction.Checked ? 3 : _radContinuous.Checked ? 8 : 0;
-            switch (usbType)
-            {
-                case USBType_E.Keyboard:
-                    CoreUIManager.Instance.WriteHidData(CommandBank.HidTriMode(mode, "."));
-                    break;     
-                case USBType_E.Com:
-                    CoreUIManager.Instance.WriteComData(CommandBank.HidTriMode(mode, "."),true);
-                    break;
-            } 
+            int triMode = _radSelfInduction.Checked ? 3 : _radContinuous.Checked ? 8 : 0;
+            mode = triMode;
+            // One choice changes two radios and can bring two events with the same mode; only the
+            // first of them is written.
+            if (_lastSentTriMode != triMode)
+            {
+                _lastSentTriMode = null;
+                switch (usbType)
+                {
+                    case USBType_E.Keyboard:
+                        CoreUIManager.Instance.WriteHidData(CommandBank.HidTriMode(mode, "."));
+                        _lastSentTriMode = triMode;
+                        break;
+                    case USBType_E.Com:
+                        CoreUIManager.Instance.WriteComData(CommandBank.HidTriMode(mode, "."),true);
+                        _lastSentTriMode = triMode;
+                        break;
+                }
+            }
             // Picture display is cleared after each mode change, so liveview has to be turned on
             // again by the user.
             _chkShowPic.Checked = false;
